The player registration code is harder to read than its job warrants. The decision to ask the server for a player is buried under several levels of nesting, and storing the reply repeats the same long access paths on nearly every statement. Make both read plainly, so the request conditions and the stored fields can be checked at a glance, with no change in behaviour.

GetPlayerFromServer expresses one decision as four nested if statements: a RequestManagerPlayer instance exists, m_bOnProgress is false, the stored m_nPID equals PID_NULL(), and AppInfo.IsConnectedToNetwork(false) returns true. None of the levels has an else branch or any work of its own, so the nesting carries no information beyond "all of these must hold". The summary comment already says exactly that, and the code should have the same shape. The part that stores the reply has a different kind of noise: each statement spells out PlayerProgressManager.pPlayerInfoRMSData on one side and playerReceivedContent.data.player on the other, which hides the one interesting rule, that an existing udid is kept.

For the request check I join the four conditions with && in their present order. Short-circuit evaluation matters here: the network check still runs only after the instance, progress and id checks pass, and the stored id is still not read when there is no manager instance. I considered a chain of early returns, but with a single action at the end it would spread one rule over several exits. A single condition stays closest to the summary's wording, which remains accurate as it stands.

For the reply I take two locals, one for the stored info and one for the received player, and write through them. The existing statements assign to members directly through the pPlayerInfoRMSData property, which C# only accepts for a property like this when it hands back a reference type, so the local points at the shared object and not at a copy. The one difference is that the property is read once instead of once per access. That is equivalent as long as the getter keeps returning the same instance during the call, which is probably so but worth checking in PlayerProgressManager. The comment about writing straight into the shared data stays true, since it now sits above the local that refers to that data.

Take a stored udid of "0" and a reply with pId 42, udid "abc" and nickname "blue". Both forms store 42, replace "0" with "abc" and store "blue". If the stored udid is already "xyz", both keep "xyz" while the id and name are still overwritten. On the request side, with an instance present, no request in progress and a null stored id, an offline device reaches the network check and sends nothing in either form; a stored id of 42 stops before the network check in both.

MenuManager calls GetPlayerFromServer, and RequestManagerPlayer sets m_bOnProgress and passes payloads to ProcessResponse, so I leave those names and signatures alone. A test should pin down that PlayerNetRequest is called only when all four conditions hold, that making any single one fail suppresses it, and that the udid is filled from the reply only while the stored value is "0". The order of the conditions deserves a check too, because a later reshuffle could start querying the network needlessly.

@@ -300,16 +300,19 @@
 		{
 			// The results are written straight into the shared PlayerProgressManager data used by
 			// the request builders.
-			PlayerProgressManager.pPlayerInfoRMSData.m_nPID = playerReceivedContent.data.player.pId;
+			PlayerInfoRMSData storedInfo = PlayerProgressManager.pPlayerInfoRMSData;
+			PlayerReceived_player receivedPlayer = playerReceivedContent.data.player;
+
+			storedInfo.m_nPID = receivedPlayer.pId;
 
 			// An existing udid is kept; the server's value only fills in when the stored one is
 			// still "0".
-			if(PlayerProgressManager.pPlayerInfoRMSData.m_sSUDID == PlayerInfoRMSData.SUDID_NULL())
+			if(storedInfo.m_sSUDID == PlayerInfoRMSData.SUDID_NULL())
 			{
-				PlayerProgressManager.pPlayerInfoRMSData.m_sSUDID = playerReceivedContent.data.player.udid;
+				storedInfo.m_sSUDID = receivedPlayer.udid;
 			}
 
-			PlayerProgressManager.pPlayerInfoRMSData.m_sUserName = playerReceivedContent.data.player.nickname;
+			storedInfo.m_sUserName = receivedPlayer.nickname;
 		}
 	}
 
@@ -319,18 +322,12 @@
 	/// </summary>
 	public static void GetPlayerFromServer()
 	{
-		if(RequestManagerPlayer.Instance != null)
+		if((RequestManagerPlayer.Instance != null)
+			&& !m_bOnProgress
+			&& (PlayerProgressManager.pPlayerInfoRMSData.m_nPID == PlayerInfoRMSData.PID_NULL())
+			&& AppInfo.IsConnectedToNetwork(false))
 		{
-			if(!m_bOnProgress)
-			{
-				if(PlayerProgressManager.pPlayerInfoRMSData.m_nPID == PlayerInfoRMSData.PID_NULL())
-				{
-					if(AppInfo.IsConnectedToNetwork(false))
-					{
-						RequestManagerPlayer.Instance.PlayerNetRequest();
-					}
-				}
-			}
+			RequestManagerPlayer.Instance.PlayerNetRequest();
 		}
 	}
 }
